The job details document is always written in whatever culture the calling thread happens to have. CultureCodeName takes that culture's name, and numbers and dates in PropertyValue take its formatting, so the same details come out differently on differently configured machines. A caller that needs a known culture has to change the thread's culture around the call.

Let a caller choose the culture for a set of job details, with the declared name and the formatted values always agreeing. A language-only culture such as "de" should be refused as an argument error. When nothing is chosen, the output must stay exactly as it is today.

The document carries a CultureCodeName attribute on its root, and that attribute is read straight from CultureInfo.CurrentCulture. The property values further down are written with a bare ToString, which for numbers and dates also formats by the thread's current culture. So the name and the values agree today, but only because both lean on the same ambient setting. Nothing in the collection lets the code that fills it say which culture the document should use.

That matters because PropertyValue is an object, and callers fill it from panel and device values and then save the document to a stream. A string or a boolean comes out the same everywhere, but a double or a DateTime does not. Whoever wants a predictable document has to swap the thread's culture before the call and restore it afterwards, which affects everything else running on that thread in between and is easy to get wrong when an exception intervenes.

Take a double of 1.5. On a thread set to de-DE the present lines write CultureCodeName="de-DE" and PropertyValue="1,5"; on an en-US thread they write "en-US" and "1.5". With the new lines and the invariant culture chosen, both threads give PropertyValue="1.5" and an empty CultureCodeName. The empty string is the invariant culture's real name, and constructing a CultureInfo from it gives the invariant culture back, so the attribute is still truthful. Whether whatever consumes the document accepts an empty name still has to be checked before a caller picks that culture.

I put the choice on the collection as a Culture property, with a constructor that sets it, rather than as a parameter of GetXmlJobDetailsDocument. The culture then describes the set of details as a whole, can be decided where the collection is created, and cannot differ between two calls that write the same set by accident. The parameterless constructor and the method's signature stay as they are, so the existing calls compile and mean what they mean now.

Another route would be to switch to the invariant culture outright and be done with the variation. I reject that because it changes the output for everyone who calls the method today. Documents with a local culture name and local formatting are probably read back using that name, and a silent switch could upset that reader. An option that is off by default carries no such risk.

The default path deserves care. When Culture is null, the method resolves to CurrentCulture for the root attribute, exactly the value it reads now. For the property value I keep the plain ToString call in that case instead of pushing everything through Convert.ToString with the current culture. For the framework's own types the two should match, but a custom type is free to make its parameterless ToString differ from its formattable one, and I do not want to alter its text for callers who chose nothing.

When a culture is set, Convert.ToString with a format provider is the right tool for an object of unknown type. It uses the value's own culture-aware conversion if there is one and falls back to ToString otherwise. Strings pass through untouched, and a boolean true still writes "True". A null PropertyValue still becomes an empty attribute, and I keep that check first in the helper so it holds on both paths. A DateTime of 4 March 2024 at midnight becomes "03/04/2024 00:00:00" under the invariant culture, whatever the thread says.

JobID and PropertyAction are integers, and positive ones look identical in every culture. The minus sign, however, belongs to the culture's number format, and some cultures use a different character for it on some platforms. If the root declares one culture while a negative number takes its sign from another, the document contradicts itself in a small way. Passing the resolved culture to both calls closes that gap, and with nothing chosen it passes the current culture, which is what the bare ToString uses anyway. IsSubModule is a boolean and needs nothing.

Neutral cultures are the awkward input. A name like "de" identifies a language but not a region, so it does not say which country's number and date conventions are meant, and older framework versions fail when asked to format with one. I would rather refuse it when it is set than have the document fail or turn ambiguous later. The setter throws an ArgumentException that quotes the name, and the constructor goes through the same setter. The invariant culture is not neutral, so it passes, and null stays legal as the way to say that the thread decides.

Some comments have to follow. The file header says the root carries the current culture name, and the comment above the root attributes says the name comes from the calling thread; both become true only for the default case. The explanation of how null and other values are written belongs with the helper that now does the work, so I move it there.

Tests should pin four things. With no culture set, a de-DE thread still gives "de-DE" and "1,5". With en-US set on the collection, the same thread gives "en-US" and "1.5". A null value gives an empty attribute and true gives "True" on both paths. Setting "de" throws, through the property and the constructor alike, and leaves a previously set culture in place.

@@ -1,10 +1,12 @@
 /*
  * Collects job detail entries keyed by property ID and serialises them to XML. The document has a
- * JobDetails root carrying the database version from the shared preferences and the current
- * culture name. Under it sits one Details element, with one Detail element per entry.
+ * JobDetails root carrying the database version from the shared preferences and the name of the
+ * culture the document is written in: the collection's Culture, or the calling thread's when none
+ * is set. Under it sits one Details element, with one Detail element per entry.
  * CXmlJobDetail itself is a plain field holder with a shallow Clone.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using EDUIWorkflowInterfaces;
@@ -15,7 +17,34 @@
 {
     public class CXmlJobDetails : KeyedCollection<string,CXmlJobDetail> 
     {
+        private CultureInfo _culture;
+
         public CXmlJobDetails()  {}
+
+        /// <summary>
+        /// Creates a collection whose document is written in the given culture.
+        /// </summary>
+        public CXmlJobDetails(CultureInfo culture)
+        {
+            Culture = culture;
+        }
+
+        /// <summary>
+        /// Culture that the document names and formats its values in. Null, the default, means the
+        /// CurrentCulture of the thread that asks for the document. Neutral cultures are refused.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                if (value != null && value.IsNeutralCulture)
+                {
+                    throw new ArgumentException("The neutral culture '" + value.Name + "' does not identify one set of number and date formats.", "value");
+                }
+                _culture = value;
+            }
+        }
 
         protected override string GetKeyForItem(CXmlJobDetail item)
         {
@@ -46,6 +75,23 @@
              return this.Contains(item.PropStringID); 
          }
 
+         /// <summary>
+         /// A null value becomes an empty string. Any other value is written through its own
+         /// ToString, or in Culture when one is set. A boolean true gives "True" either way.
+         /// </summary>
+         private string FormatPropertyValue(object value)
+         {
+             if (value == null)
+             {
+                 return "";
+             }
+             if (_culture == null)
+             {
+                 return value.ToString();
+             }
+             return Convert.ToString(value, _culture);
+         }
+
          public System.Xml.XmlDocument GetXmlJobDetailsDocument()
          {
              System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -53,10 +99,11 @@
 
              System.Xml.XmlElement rootelement = doc.CreateElement("JobDetails");
              doc.AppendChild(rootelement);
-             // DBVersion comes from the shared preferences, and the culture name comes from the
-             // calling thread's CurrentCulture.
+             // DBVersion comes from the shared preferences. The culture name comes from Culture, or
+             // from the calling thread's CurrentCulture when none is set.
+             CultureInfo culture = _culture ?? CultureInfo.CurrentCulture;
              rootelement.SetAttribute("DBVersion", __UIWorkFlow.Instance.Preferences.DBVersion);
-             rootelement.SetAttribute("CultureCodeName", System.Globalization.CultureInfo.CurrentCulture.Name);
+             rootelement.SetAttribute("CultureCodeName", culture.Name);
 
              System.Xml.XmlElement element = doc.CreateElement("Details");
 
@@ -65,14 +112,12 @@
              foreach (CXmlJobDetail item in this)
              {
                 System.Xml.XmlElement detailElement = doc.CreateElement("Detail");
-                detailElement.SetAttribute("JobID", item.JobID.ToString());
+                detailElement.SetAttribute("JobID", item.JobID.ToString(culture));
                 detailElement.SetAttribute("PropertyID", item.PropertyID);
                 detailElement.SetAttribute("IsSubModule", item.IsSubModule.ToString());
-                detailElement.SetAttribute("PropertyAction", item.PropertyAction.ToString());
+                detailElement.SetAttribute("PropertyAction", item.PropertyAction.ToString(culture));
                 detailElement.SetAttribute("SubModDescendentID", item.SubModDescendentID);
-                // A null PropertyValue becomes an empty attribute; any other value is written
-                // through ToString, so a boolean true writes "True".
-                detailElement.SetAttribute("PropertyValue", item.PropertyValue==null?"":item.PropertyValue.ToString());
+                detailElement.SetAttribute("PropertyValue", FormatPropertyValue(item.PropertyValue));
                 detailElement.SetAttribute("RestrictionType", item.RestrictionType.ToString());
 				element.AppendChild(detailElement);
              }
